The report writes out the same decisions and lookups several times over. The test for the alternate display type appears once where the layout is chosen and again where the amount in words is written. The two layout branches list the same four visibility settings with opposite values, and the header fetches the first depository record again for every field. A change to any of these has to be repeated by hand, and a missed copy could put the amount in the wrong layout. Each should be stated once, with the printed report and its failure behaviour exactly as they are today.

The alternate layout is selected by comparing the DisplayType parameter with the exact string "Report1", and that comparison is written out in full in two places. One decides which tables and group headers show. The other decides whether the words for the net charge go into xrLabel_AmountPaid or xrLabel_TotalAmt_FHF. These two answers have to agree, because the text has to land in the layout that is actually displayed, yet nothing in the code ties them together. If someone taught only the first test about another display type, the words would go to the other cell and no error would appear.

The layout branch has its own duplication. Both arms assign Visible on the same two tables and the same two group headers, and every value in one arm is the negation of the value in the other. The only real difference is that the alternate arm also sets two label texts. A reader has to compare eight assignments to discover that there is just one yes-or-no choice behind them.

The header code has a smaller version of the same trouble. LsDpMaster.First() is called for the depository, for the depository name, and then six more times inside the address expression. All eight calls return the same element, so the repetition buys nothing and buries the order of the address fields in noise.

I put the display type test in one private method, IsReport1Layout, and have both places ask it. Storing the answer in a field while the data is being loaded is the obvious alternative, but then the amount handler would depend on state set earlier, whereas today it reads the parameter at the moment it runs. A method keeps that timing. Inside the layout code I hold the result in a local, so the four Visible assignments become the flag or its negation, and the if remains only for the two texts that belong to the alternate layout.

With DisplayType "Report1", the present first arm sets the alternate table and header visible and the standard pair hidden, and the flag being true gives the same four values. With "report1" in lower case, Equals returns false, so the else arm runs today and the standard pair shows; the new flag is false and gives the same result. The two texts are still left alone in that case. They are now assigned after the visibility settings instead of around them, which should not matter, since these are plain property assignments on separate controls.

A missing value deserves care. Equals is called on the parameter value itself, so a null DisplayType throws a NullReferenceException at present. The static object.Equals would be tidier, but it would turn that failure into a silently chosen standard layout, which is a different behaviour. I keep the instance call, and I call the method before any visibility is touched, so the exception still comes at the same point in the layout code. The comment that explains this moves to the method, because that is where the throw now happens.

For the header I take the first record once into a local and read every field from it. An empty list still throws at First(), before x_DpmSCDepository or either label is assigned, so the comment above it stays true. I leave the address as a plain concatenation. With address lines "12 Hill", "" and "", then "Pune", "411001" and "MH", both forms give "12 Hill", three spaces, and "Pune 411001 MH". string.Join looks neater, but its handling of a null first item depends on which overload the field types select, and that is a risk I have no reason to take here.

A test should pin the four visibility values for "Report1", for "report1" and for some other string, and check that the amount in words reaches the cell matching the layout each time. It should also confirm that a null DisplayType still throws and that an empty record list still stops the report with InvalidOperationException. The address with blank middle lines is worth one assertion, since its spacing is easy to alter by accident.

@@ -178,22 +178,15 @@
                 xrTableCell_CommAmtNote.Text = " ";
                 xrLabel_ChargableNote.Text = " ";
             }
-            // Equals is called on the parameter value, so a null DisplayType throws here. Only the
-            // exact string "Report1" selects the alternate header and table; every other value
-            // gets the standard layout.
-            if (((Parameters["DisplayType"].Value).Equals("Report1"))) {
+            // The alternate header and table show exactly when the standard ones are hidden.
+            bool isReport1 = IsReport1Layout();
+            xrTable_ForZENDABEX1.Visible = isReport1;
+            xrTable_ForZENDABEX.Visible = !isReport1;
+            GroupHeader_ForZENDABEX.Visible = isReport1;
+            GroupHeader_Standard.Visible = !isReport1;
+            if (isReport1) {
                 xrLabel_OrderDateORPaymentDateOR.Text = "PAYMENT RECEIVED DATE";
-                xrTable_ForZENDABEX1.Visible = true;
-                xrTable_ForZENDABEX.Visible = false;
-                GroupHeader_ForZENDABEX.Visible = true;
-                GroupHeader_Standard.Visible = false;
                 xrLabel_OrderReferenceNOOR.Text = "ORDER REFERENCE NO";
-            }
-            else {
-                xrTable_ForZENDABEX1.Visible = false;
-                xrTable_ForZENDABEX.Visible = true;
-                GroupHeader_ForZENDABEX.Visible = false;
-                GroupHeader_Standard.Visible = true;
             }
             qry += "SELECT [Depository],[DpID],[DepositoryName],[DPName],[DPID],[CMCompanyName],[CMBPId],";
             qry += "[City],[PinCode],[State],[Address1],[Address2],[Address3], [Country],PhoneNoWork,EmailId ";
@@ -204,9 +197,10 @@
             List<DpMasterSC> LsDpMaster = BLL.bllCommon.FillDpMasterSC(dtGST);
             // First() throws InvalidOperationException when no DpMaster row matched, which stops
             // the report before any row data is loaded.
-            x_DpmSCDepository = LsDpMaster.First().Depository;
-            lblDepositoryName.Text = LsDpMaster.First().DepositoryName;
-            lblAddress.Text = LsDpMaster.First().Address1 + " " + LsDpMaster.First().Address2 + " " + LsDpMaster.First().Address3 + " " + LsDpMaster.First().City + " " + LsDpMaster.First().PinCode + " " + LsDpMaster.First().State;
+            DpMasterSC dpMaster = LsDpMaster.First();
+            x_DpmSCDepository = dpMaster.Depository;
+            lblDepositoryName.Text = dpMaster.DepositoryName;
+            lblAddress.Text = dpMaster.Address1 + " " + dpMaster.Address2 + " " + dpMaster.Address3 + " " + dpMaster.City + " " + dpMaster.PinCode + " " + dpMaster.State;
             #region SetImage
             string sPath = ExtensionMethods.HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
             // The logo URL is set only when the helper returns a non-blank path; otherwise the
@@ -249,6 +243,14 @@
             DataSource = dv.ToTable();
         }
         /// <summary>
+        /// True only when DisplayType is the exact string "Report1", which selects the alternate
+        /// header and table; every other value gets the standard layout. Equals is called on the
+        /// parameter value, so a null DisplayType throws here.
+        /// </summary>
+        private bool IsReport1Layout() {
+            return Parameters["DisplayType"].Value.Equals("Report1");
+        }
+        /// <summary>
         /// Returns the full path of folder plus fileName, and throws unless it lies strictly inside
         /// the folder. With folder "C:\dl\": "a.xml" gives "C:\dl\a.xml"; "..\a.xml" resolves to
         /// "C:\a.xml" and throws; an empty name resolves to the folder itself and also throws. A
@@ -284,7 +286,7 @@
             var value = Convert.ToDouble(xrGridNetCharge.Text);
             DosPrinting _ObjDosPrinting = new DosPrinting();
             string szAmtInWords = _ObjDosPrinting.GetNoInWords(Math.Abs(value));
-            if (((Parameters["DisplayType"].Value).Equals("Report1")))
+            if (IsReport1Layout())
                 xrLabel_AmountPaid.Text = szAmtInWords;
             else
                 xrLabel_TotalAmt_FHF.Text = szAmtInWords;
